The battery protection form lets users enter two daily time windows, each with a start and an end, but never says how long a window is. Users have to work the length out themselves, which is easy to get wrong when a window runs past midnight, such as 22:00 to 06:00.

Hovering over any of the four time boxes should show the length of the window it belongs to, in hours and minutes. It should be right when the form opens, after default values are loaded, and after leaving a time box. Entering, rounding and saving times must stay as they are.

The form holds two time windows in four masked edit boxes. Boxes 1 and 3 are one window's start and end, boxes 2 and 4 the other's. Each box has a handler that calls checkTimeAbsolut and then writes the result of stammVerschiebeTime back into the box. After that the handler is done, and fillContent likewise ends once the minute fields are filled. Neither place derives a length from a start and end together that the user gets to see, so the length of a window has to be worked out by hand.

That sum is simple for 10:00 to 12:00 and awkward for 22:00 to 06:00. In minutes the second pair is 1320 and 360, and nothing in the handlers or in the end of fillContent tells the user that this means eight hours. Since these settings probably recur daily, a window that crosses midnight is a natural thing to enter, and it is exactly the case where a mistyped hour goes unnoticed. A length shown next to the entry gives an immediate check.

I want to show it as a tooltip on the boxes. A new label would need a cell in the table layout and probably new entries in the resource files for position and caption, which is a lot for one derived number. A tooltip leaves the layout alone. The text can also stay free of words: "8:00 h" is hours, minutes and a unit symbol, so it needs no translation. Both boxes of a window carry the same text, because the user may point at either.

The obvious source for the calculation is the minute fields, such as startSelbstumstellung, but they are wrong at the moment I need them. The handler fills them before it snaps the box, and the comment on the handlers says that the snapped value reaches them only at the next checkTimeAbsolut. Suppose the user leaves the start box at 10:10, the snapping returns 10:15 and the end is 10:30. The field still holds 610, so it would give 20 minutes, while the boxes on screen show a window of 15. Reading the boxes after the assignment gives 930 minus... no, 630 minus 615, which is the 15 the user sees.

I could call checkTimeAbsolut a second time to bring the fields up to date, but I decide against it. It would change when the cached times move, it would make that comment false, and it converts the box values directly, so a value that cannot be converted could raise an exception at a new moment. A tooltip is no reason to alter how entries are processed. The display therefore gets its own small reader, which uses DateTime.TryParse on the box value and returns minutes since midnight together with whether the reading worked.

If either box of a pair cannot be read, for instance because it is empty and its value is DBNull, the text becomes an empty string and both tooltips disappear. Leaving the previous length in place would be worse, since it would describe a window that is no longer there. The entry itself is not touched by this, and the existing refill and conversion keep doing whatever they do today.

The length is end minus start, and a negative result gets 1440 minutes added. For 22:00 to 06:00 today the user sees only the two times; with the calculation, 360 minus 1320 is -960, and adding 1440 gives 480, shown as "8:00 h". For 09:00 to 10:15 it is 615 minus 540, so 75 minutes and "1:15 h". Minutes are padded to two digits, otherwise a window of two hours and five minutes would read "2:5 h". Equal times give "0:00 h"; I do not want to guess that they mean a whole day.

The refresh belongs at the end of each of the four handlers and at the end of fillContent. The latter covers both opening the form and loading the defaults, since its comment says the constructor and DefaultLoad both rely on it. While a box is being edited or spun, the tooltip keeps the last length until the box is left, which matches when the value is snapped. I refresh both windows each time, because one call without arguments is harder to get wrong than four different ones.

The tooltip object has to exist before fillContent runs, so I create it at the start of the control creation in InitializeComponent. It goes into a components container, so that it is released with the form; Dispose probably handles that container already, which is worth confirming. The page that opens the form passes a configuration and a cluster index, and the constructor keeps that signature, so nothing changes for it.

A test should open the form with known times and check the tooltip on all four boxes: one window within a day, one across midnight, and one with minutes below ten in the length. It should also leave a box whose time gets snapped and check that the text follows the box and not the earlier entry. Finally, it should confirm that the stored times after saving are unaffected by the display.

@@ -64,6 +64,11 @@
 		System.Windows.Forms.Label Label11;
 		System.Windows.Forms.Button ButtonExHelp;
 		/// <summary>
+		/// Shows the length of a time window on its start and end box; kept current by
+		/// zeigeFensterdauern.
+		/// </summary>
+		System.Windows.Forms.ToolTip ToolTipFensterdauer;
+		/// <summary>
 		/// InitializeComponent must run first because everything after it touches its controls;
 		/// fillContent comes last and seeds the minute fields that checkTimeAbsolut falls back on.
 		/// </summary>
@@ -190,21 +195,66 @@
 		{
 			checkTimeAbsolut();
 			TextBoxUltraWinMaskedEditValue1.Value = stammVerschiebeTime(startSelbstumstellung, endeSelbstumstellung, true);
+			zeigeFensterdauern();
 		}
 		private void valueChangedMaskedEditValue2(object eventSender, System.EventArgs eventArgs)
 		{
 			checkTimeAbsolut();
 			TextBoxUltraWinMaskedEditValue2.Value = stammVerschiebeTime(startTrickleCharge, endeTrickleCharge, true);
+			zeigeFensterdauern();
 		}
 		private void valueChangedMaskedEditValue3(object eventSender, System.EventArgs eventArgs)
 		{
 			checkTimeAbsolut();
 			TextBoxUltraWinMaskedEditValue3.Value = stammVerschiebeTime(endeSelbstumstellung, startSelbstumstellung, false);
+			zeigeFensterdauern();
 		}
 		private void valueChangedMaskedEditValue4(object eventSender, System.EventArgs eventArgs)
 		{
 			checkTimeAbsolut();
 			TextBoxUltraWinMaskedEditValue4.Value = stammVerschiebeTime(endeTrickleCharge, startTrickleCharge, false);
+			zeigeFensterdauern();
+		}
+		/// <summary>
+		/// Refreshes the displayed length of both windows. It reads the boxes, not the minute
+		/// fields, because those do not hold a freshly snapped value yet.
+		/// </summary>
+		private void zeigeFensterdauern()
+		{
+			setzeFensterdauer(TextBoxUltraWinMaskedEditValue1, TextBoxUltraWinMaskedEditValue3);
+			setzeFensterdauer(TextBoxUltraWinMaskedEditValue2, TextBoxUltraWinMaskedEditValue4);
+		}
+		/// <summary>
+		/// An end before its start lies on the next day: 22:00 to 6:00 gives "8:00 h". If one of
+		/// the boxes holds no readable time, both tooltips are cleared.
+		/// </summary>
+		private void setzeFensterdauer(UltraMaskedEdit startBox, UltraMaskedEdit endeBox)
+		{
+			int start;
+			int ende;
+			int dauer;
+			string text = "";
+			if (leseMinuten(startBox, out start) && leseMinuten(endeBox, out ende))
+			{
+				dauer = ende - start;
+				if (dauer < 0)
+				{
+					dauer = dauer + 1440;
+				}
+				text = (dauer / 60).ToString() + ":" + (dauer % 60).ToString("00") + " h";
+			}
+			ToolTipFensterdauer.SetToolTip(startBox, text);
+			ToolTipFensterdauer.SetToolTip(endeBox, text);
+		}
+		/// <summary>
+		/// Reads a time box as minutes since midnight; returns false if it holds no valid time.
+		/// </summary>
+		private bool leseMinuten(UltraMaskedEdit box, out int minuten)
+		{
+			DateTime zeit;
+			bool lesbar = DateTime.TryParse(Convert.ToString(box.Value), out zeit);
+			minuten = zeit.Hour * 60 + zeit.Minute;
+			return lesbar;
 		}
 		/// <summary>
 		/// Binds the SOC editors one way only: with DataSourceUpdateMode.Never, edits do not flow
@@ -218,7 +268,8 @@
 		}
 		/// <summary>
 		/// Shows the seven values, then parses the four time boxes into the minute fields; both the
-		/// constructor and DefaultLoad rely on this to seed the cached times.
+		/// constructor and DefaultLoad rely on this to seed the cached times. Finally it refreshes
+		/// the displayed window lengths.
 		/// </summary>
 		private void fillContent(ClusterModel uebergabe)
 		{
@@ -241,6 +292,7 @@
 			endeSelbstumstellung = ende1.Hour * 60 + ende1.Minute;
 			startTrickleCharge = start2.Hour * 60 + start2.Minute;
 			endeTrickleCharge = ende2.Hour * 60 + ende2.Minute;
+			zeigeFensterdauern();
 		}
 		/// <summary>
 		/// Saves into the cluster at selected_cluster of ModelClass.Instance's configuration, not
@@ -343,6 +395,8 @@
 			Infragistics.Shared.DateTimeIncrement dateTimeIncrement2 = new Infragistics.Shared.DateTimeIncrement();
 			Infragistics.Shared.DateTimeIncrement dateTimeIncrement3 = new Infragistics.Shared.DateTimeIncrement();
 			Infragistics.Shared.DateTimeIncrement dateTimeIncrement4 = new Infragistics.Shared.DateTimeIncrement();
+			components = new System.ComponentModel.Container();
+			ToolTipFensterdauer = new System.Windows.Forms.ToolTip(components);
 			TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			Panel2 = new System.Windows.Forms.Panel();
 			ButtonExHelp = new System.Windows.Forms.Button();
